The candle series column bindings (Date, Open, High, Low, Close, Volume) do not behave well in the property grid. They declare no default value, so an unbound column is never recognised as the default. Reset is not offered, and the value is persisted even when nothing is bound. Clearing a column name in the grid stores an empty string rather than returning it to unbound, and a change to a column is not reported to the parent appearance. An empty or blank name should read back as unbound (null), matching the documented default. Real column names must be kept exactly as given.

Each of the six column properties on this appearance is a plain string backed by a field that starts as null. The doc comments say "Unbound is the default value", and the field comment says null means the column is unbound. The only attribute on each property is an `Editor` that points the designer at a date/time or numeric column picker. Nothing tells the component model what the default is, and nothing stops a blank value from being stored in place of null.

That causes two connected problems at design time. First, without a `DefaultValue`, the property grid cannot tell that null is the untouched state. It cannot offer Reset, it cannot show the value as unmodified, and the serializer has no reason to skip the property. Second, when a user clears the text of a column in the grid, the setter stores the empty string exactly as given. An empty string is not null, so even with a declared default the property would look modified and be persisted as "". The appearance would then claim a binding to a column with no name, and that is not the unbound state the documentation describes.

The runtime side makes the second problem worse. I know the candle series reads each row with `table.Rows[i][Data.OpenColumn]` and the matching calls for the other columns. A value of "" is passed straight to the row indexer, which probably fails because no column has that name. The series code may guard an unbound column before it reaches that point, and that still needs checking, but a blank name will not pass that guard the way null would. This file is the right place to fix it, because the appearance defines what "unbound" means. If every consumer had to treat "" and null alike, the check would be repeated in several places.

The fix has two parts and one purpose: the unbound state should look the same however it is reached. Each property gets `DefaultValue( null )` next to its existing `Editor`, so the designer knows null is the default. Each setter then passes its value through one private static helper that turns null, empty and whitespace-only strings into null and returns every other string unchanged. I also add `NotifyParentProperty( true )`. These properties sit on a sub-object of the series appearance, and without that attribute the grid does not refresh or mark the owning property dirty when a column changes. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using directive is needed.

I considered `ShouldSerializeXxx` and `ResetXxx` method pairs, which the component model also accepts. That would mean twelve extra members, each restating "null is the default". The field initializers already state it, and `DefaultValue` says the same thing declaratively in one line per property. I also considered trimming names as well as collapsing blanks. I rejected that, because a data column name may legitimately carry leading or trailing spaces, and trimming " Open " to "Open" would quietly bind to a different column or to none. Only a value made up entirely of whitespace is treated as unbound, since no real binding can depend on a name with no visible characters.

The helper checks `columnName == null || columnName.Trim().Length == 0`. I avoid `String.IsNullOrWhiteSpace` because it is newer than the framework the rest of this code is written against. The `Trim()` call is used only for the test, and the original string is what gets returned, so names keep their exact spelling and spacing.

Here is an example. Today, `OpenColumn = ""` stores "" and the getter returns "". The grid shows it as changed with no Reset, and the serializer writes the property out. After the change, the same assignment stores null, the getter returns null, the grid shows the default, Reset is not needed, and nothing is persisted. A second example: `VolumeColumn = "Vol"` returns "Vol" both before and after. `DateColumn = "   "` returns "   " today and null afterwards. `HighColumn = " High "` returns " High " in both cases.

For callers, copying one appearance's Date, Open, High, Low and Close columns onto another still round-trips each of those values exactly, because a null or a real name passes through the setter unchanged. Code that assigns the column names from method parameters also keeps working. The one visible difference is the one the task asks for: when an empty or blank name is passed in, the property now reads back as null, not as the blank string. Everything else stays as it is: the property names, their types, the editors, and the fact that a non-blank name is stored with no check against the data source.

Several comments need mending so they stay true. The `DateColumn` setter comment says the value is stored without validation. That is still true for real names, but it no longer holds for blanks, so I reword it to mention the collapse to null. The `OpenColumn` setter comment calls the setter "a plain store", which is no longer accurate. I keep its point that no runtime change notification is raised, because the setter still does not notify the chart, and `NotifyParentProperty` only affects the designer. I also widen the `VolumeColumn` comment so it notes that a blank name means unbound. The field comments already say null means unbound, and they remain correct.

The helper goes in a small private region after the property regions, following the file's `#region` style. All six setters call it, so the rule lives in one place and the six properties cannot drift apart.

A test should check, through `TypeDescriptor.GetProperties` on a fresh appearance, that each of the six descriptors reports `ShouldSerializeValue` as false while the value is null. It should then report true once a real name such as "Open" is assigned, and false again after "" or "  " is assigned. A second test should assign "", "  ", null, "Open" and " Open " to each property and assert that the getter returns null, null, null, "Open" and " Open ". That pins both the collapse of blank values and the rule that real names are never trimmed. A third check should confirm that each descriptor carries `NotifyParentPropertyAttribute` with a value of true.

The constructors are not affected. Both still leave every column null, which now matches the declared default exactly, so a freshly created appearance serializes nothing for its bindings.

@@ -57,7 +57,9 @@
 		 </summary>
 		 */
 		[
-			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )
+			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ),
+			DefaultValue( null ),
+			NotifyParentProperty( true )
 		]
 		public string DateColumn
 		{
@@ -67,11 +69,12 @@
 				return this._DateColumn;
 			}
 
-			// The value is stored without validation. The designer offers date/time columns
-			// through its editor, but code may assign any string.
-			set
-			{
-                this._DateColumn = value;
+			// An empty or blank value is stored as null, so it reads back as unbound and matches
+			// the default. Any other value is stored without validation. The designer offers
+			// date/time columns through its editor, but code may assign any string.
+			set
+			{
+                this._DateColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -86,7 +89,9 @@
 		</summary>
 		*/
 		[
-			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )
+			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ),
+			DefaultValue( null ),
+			NotifyParentProperty( true )
 		]
 		public string OpenColumn
 		{ 
@@ -94,11 +99,11 @@
 			{
 				return this._OpenColumn;
 			}
-			// A plain store with no change notification, so the chart does not rebind when this is
-			// set.
-			set
-			{
-				this._OpenColumn = value;
+			// Blank names are stored as null (unbound). The store raises no change notification,
+			// so the chart does not rebind when this is set at run time.
+			set
+			{
+				this._OpenColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -113,7 +118,9 @@
 		</summary>
 		*/
 		[
-			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )
+			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ),
+			DefaultValue( null ),
+			NotifyParentProperty( true )
 		]
 		public string HighColumn
 		{ 
@@ -123,7 +130,7 @@
 			}
 			set
 			{
-				this._HighColumn = value;
+				this._HighColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -138,7 +145,9 @@
 		</summary>
 		*/
 		[
-			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )
+			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ),
+			DefaultValue( null ),
+			NotifyParentProperty( true )
 		]
 		public string LowColumn
 		{ 
@@ -148,7 +157,7 @@
 			}
 			set
 			{
-				this._LowColumn = value;
+				this._LowColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -163,7 +172,9 @@
 		</summary>
 		*/
 		[
-			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )
+			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ),
+			DefaultValue( null ),
+			NotifyParentProperty( true )
 		]
 		public string CloseColumn
 		{ 
@@ -173,7 +184,7 @@
 			}
 			set
 			{
-				this._CloseColumn = value;
+				this._CloseColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -188,7 +199,9 @@
 		</summary>
 		*/
 		[
-			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )
+			Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v7.1.Design, Version=7.1.20071.1059, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ),
+			DefaultValue( null ),
+			NotifyParentProperty( true )
 		]
 		public string VolumeColumn
 		{ 
@@ -196,17 +209,36 @@
 			{
 				return this._VolumeColumn;
 			}
-			// Volume is bound like the price columns. The designer editor offers numeric columns
-			// only.
-			set
-			{
-				this._VolumeColumn = value;
+			// Volume is bound like the price columns, and a blank name likewise means unbound.
+			// The designer editor offers numeric columns only.
+			set
+			{
+				this._VolumeColumn = NormalizeColumnName( value );
 			}
 		}
 
         #endregion //VolumeColumns
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only column name, so that such a value
+		/// reads back as unbound and matches the default. Any other name is returned unchanged,
+		/// because a data column name may legitimately contain surrounding spaces.
+		/// </summary>
+		private static string NormalizeColumnName( string columnName )
+		{
+			if ( columnName == null || columnName.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			return columnName;
+		}
+
+		#endregion // Private Methods
 
     }
 }
